Archive folders can be listed, edited and extracted from several threads at once, but the archive lister only protects the listing step. Two overlapping deletes or renames in one archive can hit the wrong entry, overlapping adds can lose one another, and a folder view may read a listing that is being refilled. Edits and extractions of one archive through this lister should run one after another, each edit working on entries as they stand at that moment, and the next listing should always reflect it. Listing must not wait for a long edit, and different archives must stay independent.

Delete and Rename both work in two steps. They call contentsOf, walk the result and collect positions into a dictionary, and then pass that dictionary to modify, which hands it to ModifyArchive. The lock inside contentsOf is released when it returns, so nothing ties the positions to the archive that finally gets rewritten. ModifyArchive knows only numbers, and a number means whatever entry sits there when it runs.

Take an archive holding a.txt, b.txt and c.txt at positions 0, 1 and 2. One thread deletes a.txt while another deletes b.txt. Both list first, so one holds position 0 mapped to null and the other holds position 1 mapped to null. If the first rewrite finishes before the second starts, the archive is b.txt and c.txt at 0 and 1, and the second rewrite removes c.txt. The user asked to lose b.txt and it is still there. That is silent data loss, and it is the main reason for this work.

Adding has the same hole in another shape. The add method builds a fresh Cakdir3 and runs Add with no lock at all. An archive add probably reads the old file and writes a whole new one, so two at once can each start from the same old file, and the later one to finish drops what the other put in, or one of them fails on a busy file.

The listing state has its own trouble. The listed dictionary is one plain Dictionary for every archive, yet it is read and written under the lock of a single archive's Cakdir3. Two threads listing two different archives hold two different locks and touch the same dictionary together, which Dictionary does not support when one of them writes. The return value is a problem too: contentsOf gives out cakdir.Archive_Contents itself, and callers go through it after the lock is gone. A second listing on the same Cakdir3 probably refills that list under them.

There is also a quieter staleness case. A new listing happens only if the write time or the length differs from the recorded pair. A rename from a.txt to b.txt can leave the length alone, and some file systems keep write times only to two seconds. Suppose the pair recorded after one rename is 10:00:02 and 1200 bytes, and a second rename lands inside the same step. The pair is again 10:00:02 and 1200, last.Equals(state) is true, and the old names are served. With the new lines the edit sets State to null, state.Equals(null) is false, and the archive is listed again whatever the pair says.

The natural shape is to keep everything known about one archive path in one object. SharedArchive holds the Cakdir3, the recorded pair, the entries and a gate, and one dictionary keyed by path replaces the two existing ones. That dictionary is only touched under its own lock, so the unsafe sharing between archives disappears by construction. The path comparison keeps ignoring case, so two spellings of a path still meet at one object.

I considered simply taking the Cakdir3's lock around whole edits, since contentsOf uses that lock already. It would be shorter, but a folder view would then hang for as long as a large file is being added, and today it does not. So there are two levels. Gate is held through an edit or an extraction, and the Cakdir3's lock is held only while listing or while clearing the recorded state. A listing never asks for Gate.

A listing that overlaps an edit may still return the entries from before it, as it can today, but that result cannot stick. The recorded pair is cleared under the Cakdir3's lock, so clearing waits for a running listing to store its result and then discards it. The clearing sits in a finally, because a job that throws may already have touched the file. Refreshing RootFile and calling removeExpanded stay on the successful path only, as they are now.

With two locks the order matters. Gate comes first and the Cakdir3's lock second, and modify follows that order when it calls contentsOf inside the edit. The lock on the dictionary is innermost and held only for a lookup. Both are ordinary monitors, so a thread that already holds Gate can take it again; if the archive library pumps messages during a job, the same thread does not block itself. Put reads item.FullName before it calls add, and that must stay so, because that read may expand the item from another archive and would otherwise hold one archive's gate while waiting for another's.

Extraction goes through the gate as well. Expand writes into the temp paths that removeExpanded presumably clears, so an extraction that overlaps an edit can leave an old copy of an entry behind after the clearing. Under the gate it either finishes before the edit starts or begins on the new archive. The cost is that two extractions from the same archive now queue. I accept that, since two expansions of the same entry write to the same place anyway.

Rename and Delete contain nearly the same loop, and both loops have to move inside the edit. Rather than moving two copies, modify takes the path and a function from an entry's present name to its new one, where null still means deletion. Rename gives newPath plus the part after path, and Delete gives null. In the three-file example the second delete now lists after the first has finished, finds b.txt at position 0 and removes exactly that, leaving c.txt. Renaming the folder old to new still turns old\f.txt into new\f.txt.

Copying the entries into a new list once per listing closes the last gap. Each listing puts a fresh copy in place and never alters an earlier one, so a reader that has been handed a list can take its time. If listing throws, neither the copy nor the pair is replaced, and the next call compares against the old pair as it does at present.

getCakdir has to keep its signature and its meaning. Other work classes reach the archive's password through it on Instance, and the archive test work takes the whole Cakdir3, so it still returns the one shared object per path. Code that writes to an archive with its own Cakdir3 does not pass the gate. Such writes are still noticed through the time and length check, but they are not queued; whether the transfer work should join in has to be checked separately. It is also worth checking that nobody calls into the lister while holding the shared Cakdir3's lock.

Tests should pin down the outcome rather than the locking. Two threads deleting different entries of one archive, repeated many times, should leave exactly the untouched entries. Parallel Puts of distinct files should all be present afterwards. A rename followed at once by List should show the new name, ideally with the archive's write time set back to its earlier value so that the pair matches. Finally, a List started while a long Put runs should return without waiting for it, and getCakdir should give the same instance for two spellings of a path.

@@ -1,10 +1,11 @@
 /*
  * Lists and edits archive files as folders through Cake3's Cakdir3 and a SevenZipCompressor. Reads
- * go through contentsOf, which uses the one shared Cakdir3 of each archive path and lists again
- * only when the file's write time or length has changed; SevenZipDirectoryLister helpers then turn
- * that flat listing into folder contents or existence checks. Writes (add, modify) use a fresh
- * Cakdir3 or compressor, borrow the password from the shared Cakdir3's ExtractOptions, then
- * refresh the archive file and call removeExpanded. Register plugs the lister and
+ * go through contentsOf, which uses the one SharedArchive of each archive path and lists again only
+ * after an edit or when the file's write time or length has changed; SevenZipDirectoryLister
+ * helpers then turn that flat listing into folder contents or existence checks. Writes (add,
+ * modify) go through edit, which runs one edit or extraction of an archive at a time, then
+ * refreshes the archive file and calls removeExpanded; add uses a fresh Cakdir3 with the password
+ * from the shared Cakdir3's ExtractOptions, modify a compressor. Register plugs the lister and
  * ArchiveWorkProvider into their libraries.
  */
 using System;
@@ -25,17 +26,39 @@
     public class ArchiveDirectoryLister : IDirectoryLister
     {
         /// <summary>
-        /// The instance that Register installs and that contentsOf asks for Cakdir3s.
+        /// The instance that Register installs and that other classes ask for Cakdir3s.
         /// </summary>
         public static ArchiveDirectoryLister Instance = new ArchiveDirectoryLister();
 
         /// <summary>
         /// Keyed by the archive file's full path, ignoring case, so two spellings of one path share
-        /// one Cakdir3 and its password.
+        /// one Cakdir3 with its password, one listing and one gate.
         /// </summary>
-        static Dictionary<string, Cakdir3> cakdirs = new Dictionary<string, Cakdir3>(StringComparer.InvariantCultureIgnoreCase);
-        /// <summary>The write time and length of each archive file when its Cakdir3 last listed it.</summary>
-        static Dictionary<Cakdir3, Tuple<DateTime, long>> listed = new Dictionary<Cakdir3, Tuple<DateTime, long>>();
+        static Dictionary<string, SharedArchive> archives = new Dictionary<string, SharedArchive>(StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// What is kept for one archive path. Gate is always taken before the lock on Cakdir, never
+        /// while that lock is held.
+        /// </summary>
+        class SharedArchive
+        {
+            /// <summary>Keeps the archive's password; locked while it lists.</summary>
+            public readonly Cakdir3 Cakdir;
+            /// <summary>Held through a whole edit or extraction; listings do not wait for it.</summary>
+            public readonly object Gate = new object();
+            /// <summary>The archive file's write time and length when last listed; null when it must be listed again.</summary>
+            public Tuple<DateTime, long> State;
+            /// <summary>A copy of the entries of that listing, never changed once it is set.</summary>
+            public List<ContentType> Contents;
+
+            public SharedArchive(string path) { Cakdir = new Cakdir3(path); }
+
+            /// <summary>Makes the next contentsOf list again, whatever the file's time and length.</summary>
+            public void forget()
+            {
+                lock (Cakdir) State = null;
+            }
+        }
 
         /// <summary>
         /// Set only after both registrations, so later calls to Register do nothing.
@@ -55,15 +78,21 @@
         /// <summary>The Cakdir3 of the archive's file, made once.</summary>
         public Cakdir3 getCakdir(ArchiveInfoExA archive)
         {
+            return getShared(archive).Cakdir;
+        }
+
+        /// <summary>The SharedArchive of the archive's file, made once.</summary>
+        static SharedArchive getShared(ArchiveInfoExA archive)
+        {
             string path = archive.RootFile.FullName;
-            lock (cakdirs)
-            {
-                Cakdir3 cakdir;
+            lock (archives)
+            {
+                SharedArchive shared;
                 // Lookup and insert happen under one lock, so two threads asking for the same path
-                // get the same Cakdir3.
-                if (!cakdirs.TryGetValue(path, out cakdir))
-                    cakdirs[path] = cakdir = new Cakdir3(path);
-                return cakdir;
+                // get the same SharedArchive.
+                if (!archives.TryGetValue(path, out shared))
+                    archives[path] = shared = new SharedArchive(path);
+                return shared;
             }
         }
 
@@ -88,7 +117,8 @@
         /// <summary>The archive's entries, listed again once the archive file changed.</summary>
         static List<ContentType> contentsOf(ArchiveInfoExA archive)
         {
-            Cakdir3 cakdir = Instance.getCakdir(archive);
+            SharedArchive shared = getShared(archive);
+            Cakdir3 cakdir = shared.Cakdir;
             // Listing and reading Archive_Contents for one archive happen under its Cakdir3's
             // lock.
             lock (cakdir)
@@ -98,44 +128,69 @@
                 // file, even an empty one; an add that grows the file from 1200 to 1350 bytes
                 // forces a new listing.
                 Tuple<DateTime, long> state = Tuple.Create(file.LastWriteTimeUtc, file.Exists ? file.Length : -1);
-                Tuple<DateTime, long> last;
-                // Tuples compare by value; the first call for a Cakdir3 has no entry and always
-                // lists.
-                if (!listed.TryGetValue(cakdir, out last) || !last.Equals(state))
+                // Tuples compare by value; State is null before the first listing and after an
+                // edit, and then the archive is always listed.
+                if (!state.Equals(shared.State))
                 {
                     cakdir.InternalList = true;
                     run(cakdir, c => c.List("*"));
                     // Recorded only after run succeeded; when it throws, nothing is stored and the
                     // next call lists again.
-                    listed[cakdir] = state;
+                    shared.Contents = new List<ContentType>(cakdir.Archive_Contents);
+                    shared.State = state;
                 }
-                return cakdir.Archive_Contents;
+                // Callers read this copy outside the lock; a later listing sets a new one.
+                return shared.Contents;
+            }
+        }
+
+        /// <summary>Runs an edit of the archive's file while no other edit or extraction of it runs here.</summary>
+        static void edit(ArchiveInfoExA archive, Action job)
+        {
+            SharedArchive shared = getShared(archive);
+            lock (shared.Gate)
+            {
+                // The listing is dropped even when the job throws, as the file may be written by
+                // then. Time and length alone can miss a rename: it may keep the length, and some
+                // file systems keep times to two seconds only.
+                try { job(); }
+                finally { shared.forget(); }
+                archive.RootFile.Refresh();
+                SevenZipDirectoryLister.removeExpanded(archive);
             }
         }
 
         /// <summary>Adds a file or folder on disk under archiveFolder, its path inside taken below baseFolder.</summary>
         void add(ArchiveInfoExA archive, string archiveFolder, string baseFolder, string file)
         {
-            // A new Cakdir3 carries the AddOptions, so the shared one keeps its ExtractOptions and
-            // listing.
-            Cakdir3 cakdir = new Cakdir3(archive.RootFile.FullName);
-            cakdir.AddOptions = new AddOptions(cakdir.ArchiveName, new string[] { file }, 5, AddOptions.folderMode.fmCompress,
-                getCakdir(archive).ExtractOptions.password, true) { baseFolder = baseFolder };
-            run(cakdir, c => c.Add(SevenZipDirectoryLister.normalize(archiveFolder)));
-            // After the refresh the file's write time or length differs, so the next contentsOf
-            // lists the archive again.
-            archive.RootFile.Refresh();
-            SevenZipDirectoryLister.removeExpanded(archive);
-        }
-
-        /// <summary>Renames (or, for null, deletes) entries given by their index in the listing.</summary>
-        static void modify(ArchiveInfoExA archive, Dictionary<int, string> names)
-        {
-            // Keys are positions in the contentsOf listing taken just before; a null value deletes
-            // that entry.
-            new SevenZipCompressor().ModifyArchive(archive.RootFile.FullName, names);
-            archive.RootFile.Refresh();
-            SevenZipDirectoryLister.removeExpanded(archive);
+            edit(archive, () =>
+            {
+                // A new Cakdir3 carries the AddOptions, so the shared one keeps its ExtractOptions
+                // and listing.
+                Cakdir3 cakdir = new Cakdir3(archive.RootFile.FullName);
+                cakdir.AddOptions = new AddOptions(cakdir.ArchiveName, new string[] { file }, 5, AddOptions.folderMode.fmCompress,
+                    getCakdir(archive).ExtractOptions.password, true) { baseFolder = baseFolder };
+                run(cakdir, c => c.Add(SevenZipDirectoryLister.normalize(archiveFolder)));
+            });
+        }
+
+        /// <summary>Gives each entry at or under path the name newName returns for it; null deletes the entry.</summary>
+        static void modify(ArchiveInfoExA archive, string path, Func<string, string> newName)
+        {
+            edit(archive, () =>
+            {
+                // ModifyArchive goes by position, so the listing is taken inside the edit, where no
+                // other edit can shift the entries.
+                List<ContentType> contents = contentsOf(archive);
+                Dictionary<int, string> names = new Dictionary<int, string>();
+                for (int i = 0; i < contents.Count; i++)
+                {
+                    string entry = SevenZipDirectoryLister.normalize(contents[i].fileName);
+                    if (SevenZipDirectoryLister.isAtOrUnder(entry, path))
+                        names[i] = newName(entry);
+                }
+                new SevenZipCompressor().ModifyArchive(archive.RootFile.FullName, names);
+            });
         }
         #endregion
 
@@ -160,14 +215,18 @@
         {
             ArchiveInfoExA archive = CAKETools.getArchiveRoot(item);
             string path = SevenZipDirectoryLister.normalize(item.RelativePath);
-            Cakdir3 cakdir = new Cakdir3(archive.RootFile.FullName);
-            // An empty path means the archive itself, so the mask "*" extracts every entry into
-            // the archive's TempPath.
-            cakdir.ExtractOptions = new ExtractOptions(cakdir.ArchiveName, archive.TempPath, new string[] { path == "" ? "*" : path }, true, true)
-                { password = getCakdir(archive).ExtractOptions.password };
-            run(cakdir, c => c.Extract());
-            // A folder with no entries extracts nothing, so its temp folder is created here.
-            if (item is IDirectoryInfoExA) Directory.CreateDirectory(item.TempPath);
+            // Under the gate no edit can rewrite the archive or clear its temp files midway.
+            lock (getShared(archive).Gate)
+            {
+                Cakdir3 cakdir = new Cakdir3(archive.RootFile.FullName);
+                // An empty path means the archive itself, so the mask "*" extracts every entry into
+                // the archive's TempPath.
+                cakdir.ExtractOptions = new ExtractOptions(cakdir.ArchiveName, archive.TempPath, new string[] { path == "" ? "*" : path }, true, true)
+                    { password = getCakdir(archive).ExtractOptions.password };
+                run(cakdir, c => c.Extract());
+                // A folder with no entries extracts nothing, so its temp folder is created here.
+                if (item is IDirectoryInfoExA) Directory.CreateDirectory(item.TempPath);
+            }
         }
 
         public IVirtualFileSystemInfoExA CreateFile(IVirtualFileSystemInfoExA parent, string name)
@@ -211,16 +270,8 @@
             // The new path stays in the same folder: for a folder "old" renamed "new", the entry
             // "old\f.txt" becomes "new\f.txt", its part after path kept.
             string newPath = SevenZipDirectoryLister.normalize(Path.Combine(PathEx.GetDirectoryName(path), newName));
-            List<ContentType> contents = contentsOf(archive);
-            Dictionary<int, string> names = new Dictionary<int, string>();
             // Each entry at or under path is renamed, so renaming a folder moves its whole tree.
-            for (int i = 0; i < contents.Count; i++)
-            {
-                string entry = SevenZipDirectoryLister.normalize(contents[i].fileName);
-                if (SevenZipDirectoryLister.isAtOrUnder(entry, path))
-                    names[i] = newPath + entry.Substring(path.Length);
-            }
-            modify(archive, names);
+            modify(archive, path, entry => newPath + entry.Substring(path.Length));
             // Watchers get the new item and the old parse name.
             FileSystemWatcherLibrary.notifyRenamed(this, FileSystemInfoExA.FromStringParse(Path.Combine(PathEx.GetDirectoryName(item.ParseName), newName)), item.ParseName);
         }
@@ -228,6 +279,8 @@
         /// <summary>Adds a file or a folder tree (from disk, or expanded from another archive) into the archive folder dir.</summary>
         public string Put(IVirtualDirectoryInfoExA dir, IFileSystemInfoExA item, bool raiseAlert)
         {
+            // Read before add takes this archive's gate, since it may expand the item from another
+            // archive, which takes that one's.
             string source = item.FullName;
             // The source's own folder is the base, so the entry lands under dir with the item's
             // name.
@@ -242,14 +295,9 @@
         {
             ArchiveInfoExA archive = CAKETools.getArchiveRoot(item);
             string path = SevenZipDirectoryLister.normalize(item.RelativePath);
-            List<ContentType> contents = contentsOf(archive);
-            Dictionary<int, string> names = new Dictionary<int, string>();
             // Each entry at or under path is marked null, so deleting a folder removes its whole
             // tree.
-            for (int i = 0; i < contents.Count; i++)
-                if (SevenZipDirectoryLister.isAtOrUnder(SevenZipDirectoryLister.normalize(contents[i].fileName), path))
-                    names[i] = null;
-            modify(archive, names);
+            modify(archive, path, entry => null);
             if (raiseAlert)
                 FileSystemWatcherLibrary.notifyDeleted(this, item);
         }
